When a document breaks its schema, the user learns about one problem only, with no hint of which element is at fault. A stock file with hundreds of products may need many rounds of fixing and sending before it is clean. We want one attempt to report every problem the validation finds, each with its place in the document and, for a repeated item, its description. `_Erro` should stay short enough to show when there are many, while calling code can still read the complete list for the latest call. Invalid documents must still never be sent, and warnings must still pass.

The place to look is the handler that `ValidarSchema` hands to `documento.Validate`. It throws as soon as it sees an event of severity Error, so the exception leaves `Validate` at the first problem and the rest of the document is never examined. The text it builds holds the schema name and `e.Message`, nothing else. The calling method catches that, stores it in `_Erro`, and the user sees a single sentence.

That sentence is of little help for the documents this class handles. The stock submission goes out through `EnviarArquivo("estoque.xsd")` and carries one element per product with fields such as `Descricao` and `Aliquota`. If the framework says that an `Aliquota` element is invalid, the user knows the field but not the product. Once that one is found and corrected, the next attempt stops at the next bad product, so the number of attempts grows with the number of bad items.

The direct cure is to let validation run to its end. `Validate` keeps going when the handler returns normally, so the handler only has to collect errors, and the decision to refuse the document moves to just after the call. Nothing about which documents pass changes: an empty collection returns as today, a non-empty one throws. `EnviarArquivo` still calls `ValidarSchema` before `ChamarWebService`, so an invalid file still stops before the service is contacted.

For the location I rely on what the framework already offers. The exception inside the event arguments is normally an `XmlSchemaValidationException`, and its `SourceObject` is the node under validation when an `XmlDocument` is being checked. From that node I can climb the parents and write a path. Line numbers would be the other obvious choice, but these documents are built in memory or loaded from a string, so a line number would probably mean nothing to anyone. A path made of element names matches what the person can find in the generated file.

A path of names alone is ambiguous among repeated siblings, so an element that shares its name with others under the same parent gets its position, counted from 1. A position such as 412 is still awkward for somebody who thinks in products, so I add the item's `Descricao` in parentheses when there is one. Where an element is the only one of its name, neither is written, because there is nothing to tell apart.

Take a document whose root `Estoque` holds `Produtos` with six `Produto` elements. The second, described as PARAFUSO, and the fifth, described as PORCA, each have an `Aliquota` the schema refuses. Today `_Erro` becomes "Arquivo fora do schema estoque.xsd: " followed by the framework's message for the second product only. The fifth is not mentioned anywhere, and the second is not identified.

With the new behaviour, the same input gives "Arquivo fora do schema estoque.xsd: 2 erros" and then two lines. The first starts with "- Estoque/Produtos/Produto[2] (PARAFUSO)/Aliquota: " and the second with "- Estoque/Produtos/Produto[5] (PORCA)/Aliquota: ", each followed by the framework's own message. If only the second product were wrong, `_Erro` would remain one line: the same prefix, then its path, then the message. I keep the prefix exactly as it is, so that anything looking at the start of the text still recognises it.

Reporting everything has its own danger: a systematic mistake, such as a wrongly formatted field in every product, could put hundreds of lines into a message box. So the message shows at most ten problems and then says how many more there are. With thirteen errors it lists ten and ends with "... e mais 3". The whole set still has value for a screen with a list or for a text file, so I expose it as `ErrosSchema`, public to read and private to set, in the same manner as `Retorno`. Plain strings are enough, since each entry already reads as a sentence, and a separate class for path and message would add a type with no reader for it yet.

A list that outlives its call would mislead. If a submission fails validation and the next call is a status query that fails for a network reason, the caller would find a connection message in `_Erro` next to schema problems from an earlier document. Each of the four paths, `EnviarArquivo`, `ConsultarArquivo`, `Manutencao` and `Consultar`, therefore begins with an empty list, including the ones that do no validation. In `Consultar` this happens before `LoadXml`, so a string that is not well-formed XML also leaves the list empty. I assign a new list rather than clearing the old one, so a caller that kept a reference to the earlier list for display does not see it emptied.

Some edge cases concern the node itself. A problem on an attribute has no parent chain, because an `XmlAttribute` reports its element through `OwnerElement`; the path writes the attribute with an @ and climbs from there. A text node is skipped on the way up, and so is the document node. If no source node is available, the path is empty and the entry falls back to the bare message, so no information is lost compared with today. An empty `Descricao` is left out rather than shown as empty parentheses.

I should not promise more than the validator delivers. After an unexpected or missing element, the framework probably stops checking the remaining children of that same parent, so a second mistake there can stay hidden until the first is fixed. Separate products have separate parents and are reported independently, which is the case that matters most. I do not try to work around this, because re-running validation on modified copies would produce problems that are not in the real document.

Cost is not a concern. A valid document does no extra work beyond allocating an empty list. For an invalid one, each path looks through the siblings at every level, so a file with a thousand bad products compares about a million names, which is acceptable on a path that ends in an error message anyway.

Callers keep compiling, since no signature changes and the return values stay false and null in the same situations. What they can notice is that `_Erro` may now span several lines after a schema failure, and that a single error includes its path. Code that shows `_Erro` in a one-line label would display it poorly, so that still has to be checked in the screens, though a message box handles it.

A test needs a small subclass and a temporary folder with a schema under BlocoX\Schemas. It should pin down that two bad products give two entries in `ErrosSchema` with positions and descriptions, that one bad product gives a one-line `_Erro`, that eleven errors give ten listed lines and "... e mais 1", and that exactly ten give no such ending. It should also check an attribute error, a schema that raises only warnings, and that a later call of any kind starts with an empty list. The wording of the framework's messages depends on version and language, so assertions should stop at the path and the prefix.

@@ -5,9 +5,11 @@
  * parses it into Retorno, which later checks read. The web service methods never let an exception
  * out: they set _Erro and return false or null. Send and maintenance answers are saved as a
  * receipt only when _caminhoPastaFinal and NomeArquivo are set. The conversion helpers format
- * values as the XML expects.
+ * values as the XML expects. A document that breaks its schema is not sent: ErrosSchema lists every
+ * problem the validation found, each with its place in the document, and _Erro shows the first ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -69,6 +71,16 @@
         /// Mensagem da última falha; fica nula enquanto nada falha.
         /// </summary>
         public string _Erro;
+
+        /// <summary>
+        /// Todos os erros de schema do documento da última chamada, na ordem em que aparecem, cada um
+        /// com o caminho do elemento; fica vazia quando a chamada não falhou no schema.
+        /// </summary>
+        /// <remarks>
+        /// Each call starts with a new list instead of clearing this one, so a list that a caller
+        /// kept for display does not change under it.
+        /// </remarks>
+        public IReadOnlyList<string> ErrosSchema { get; private set; } = new List<string>();
 
         /// <summary>
         /// Resposta do web service à última chamada.
@@ -190,6 +202,7 @@
         {
             try
             {
+                ErrosSchema = new List<string>();
                 // A schema error throws before anything is sent, so an invalid file never reaches
                 // the service.
                 ValidarSchema(ArquivoXML, xsd);
@@ -212,6 +225,8 @@
         {
             try
             {
+                // Nothing is validated here; schema errors of an earlier call must not remain.
+                ErrosSchema = new List<string>();
                 XDocument consulta = new XDocument(new XDeclaration("1.0", "utf-8", ""),
                     new XElement("ConsultarProcessamentoArquivo", new XAttribute("Versao", "1.0"),
                         new XElement("Mensagem", new XElement("Recibo", protocolo))));
@@ -251,7 +266,9 @@
         {
             try
             {
-                // Unlike EnviarArquivo, maintenance skips schema validation.
+                // Unlike EnviarArquivo, maintenance skips schema validation, so the list only has to
+                // forget the errors of an earlier call.
+                ErrosSchema = new List<string>();
                 GuardarRecibo(ChamarWebService(operacao, ArquivoXML.OuterXml));
                 // Situação 2: o pedido foi recusado ou o arquivo continua com erro.
                 if (Retorno.SituacaoProcessamentoCodigo == 2)
@@ -287,6 +304,8 @@
             try
             {
                 XmlDocument documento = new XmlDocument();
+                // Reset before LoadXml, so malformed XML does not leave older schema errors behind.
+                ErrosSchema = new List<string>();
                 documento.LoadXml(xml);
                 ValidarSchema(documento, xsd);
                 XmlDocument resposta = ChamarWebService(operacao, xml);
@@ -312,9 +331,86 @@
             // A missing schema name or file means the document goes out unvalidated.
             if (string.IsNullOrEmpty(xsd) || !File.Exists(schema)) return;
             documento.Schemas.Add(null, schema);
-            // Only errors stop the document, and warnings pass. The first error leaves Validate as
-            // an exception naming the schema.
-            documento.Validate((s, e) => { if (e.Severity == XmlSeverityType.Error) throw new Exception("Arquivo fora do schema " + xsd + ": " + e.Message); });
+            // Only errors stop the document, and warnings pass. The handler keeps each error
+            // instead of throwing, so Validate goes on to the end of the document.
+            List<string> erros = new List<string>();
+            documento.Validate((s, e) =>
+            {
+                if (e.Severity != XmlSeverityType.Error) return;
+                string caminho = CaminhoDoNo((e.Exception as XmlSchemaValidationException)?.SourceObject as XmlNode);
+                // Without a source node there is no path, and the message goes alone.
+                erros.Add(caminho == "" ? e.Message : caminho + ": " + e.Message);
+            });
+            if (erros.Count == 0) return;
+
+            // The complete list stays available to the caller; the exception carries the summary.
+            ErrosSchema = erros;
+            throw new Exception(MensagemErrosSchema(xsd, erros));
+        }
+
+        /// <summary>
+        /// Quantos erros de schema a mensagem mostra; os demais ficam só em ErrosSchema.
+        /// </summary>
+        private const int MaximoErrosNaMensagem = 10;
+
+        /// <summary>
+        /// Mensagem dos erros de schema: um erro só fica na mesma linha; vários vão um por linha,
+        /// depois do total.
+        /// </summary>
+        private static string MensagemErrosSchema(string xsd, List<string> erros)
+        {
+            string inicio = "Arquivo fora do schema " + xsd + ": ";
+            if (erros.Count == 1) return inicio + erros[0];
+
+            StringBuilder mensagem = new StringBuilder(inicio);
+            mensagem.Append(erros.Count).Append(" erros");
+            foreach (string erro in erros.Take(MaximoErrosNaMensagem))
+                mensagem.Append(Environment.NewLine).Append("- ").Append(erro);
+
+            // Thirteen errors show ten lines and then "... e mais 3".
+            int restantes = erros.Count - MaximoErrosNaMensagem;
+            if (restantes > 0)
+                mensagem.Append(Environment.NewLine).Append("... e mais ").Append(restantes);
+            return mensagem.ToString();
+        }
+
+        /// <summary>
+        /// Caminho do nó desde a raiz, como Estoque/Produtos/Produto[2] (PARAFUSO)/Aliquota; vazio
+        /// quando não há nó.
+        /// </summary>
+        private static string CaminhoDoNo(XmlNode no)
+        {
+            string caminho = "";
+            // An attribute has no ParentNode; its element is reached through OwnerElement.
+            if (no is XmlAttribute atributo)
+            {
+                caminho = "/@" + atributo.Name;
+                no = atributo.OwnerElement;
+            }
+            for (; no != null; no = no.ParentNode)
+            {
+                // Text nodes and the document itself add nothing to the path.
+                if (no.NodeType != XmlNodeType.Element) continue;
+                caminho = "/" + no.LocalName + IdentificacaoEntreIrmaos(no) + caminho;
+            }
+            return caminho.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Posição do elemento entre os irmãos de mesmo nome, a partir de 1, e a sua Descricao,
+        /// quando houver; vazio para o elemento que não se repete.
+        /// </summary>
+        private static string IdentificacaoEntreIrmaos(XmlNode elemento)
+        {
+            if (elemento.ParentNode == null) return "";
+            List<XmlNode> iguais = elemento.ParentNode.ChildNodes.Cast<XmlNode>()
+                .Where(n => n.NodeType == XmlNodeType.Element && n.LocalName == elemento.LocalName).ToList();
+            if (iguais.Count < 2) return "";
+
+            string posicao = "[" + (iguais.IndexOf(elemento) + 1) + "]";
+            // The description lets the user find the item without counting elements in the file.
+            string descricao = (elemento.SelectSingleNode("Descricao")?.InnerText ?? "").Trim();
+            return descricao == "" ? posicao : posicao + " (" + descricao + ")";
         }
 
         private void GuardarRecibo(XmlDocument resposta)
